Init on the picture link button is harder to follow than it should be. The label's width is mixed into a running total and then subtracted back out. Make the sizing readable, so later layout changes are safer, with every position and size unchanged.

Init starts xdisplace at 2 and overwrites it with 8 when showspacer is true. Further down, wid starts at 16 + xdisplace, grows by either text.Length * 9 or textlen, and is then reduced by 16 and xdisplace to give linkLabel1.Width. The label's width is therefore the value really being chosen, but it never has a name. The 16 and the displacement have to cancel exactly, so anyone changing one of those expressions must remember the other.

I want to compute the label width first and build the control's width from it. One local, labelWidth, holds the guess or the given length, the label takes it directly, and Size adds 16 + xdisplace once. Keeping wid and only tidying the branches would leave the subtraction in place, and that is the awkward part. The displacement is a plain choice between two values, so a conditional expression states it in one line. The comment about guessing belongs with the character count, since a caller who passes textlen isn't guessing.

With "Logs", a textlen of 0 and the spacer on, the present code gets 24, then 60, and subtracts back to a label of 36. The new code gets 36 directly and a control width of 16 + 8 + 36, again 60. NoteInterface passes "View/Edit" with 90 and no spacer: today that is 18 + 90 = 108 and a label of 90, and the new lines give the same pair. The height stays 20.

A textlen of 0 still means guess, and any other value is still used as it stands. The text's length is still read only in the guessing case, and the label is still sized before the control. The signature doesn't change, so callers need no attention. A test should pin the label and control widths for all four combinations of spacer and given or guessed length.

@@ -54,11 +54,7 @@
 		/// </summary>
 		public void Init(int id, string text, int textlen, Image image, Image deselectImage, bool showspacer)
 		{
-			int xdisplace = 2;
-			if (showspacer)
-			{
-				xdisplace = 8;
-			}
+			int xdisplace = showspacer ? 8 : 2;
 
 			labelSpacer.Visible = showspacer;
 
@@ -75,18 +71,10 @@
 				pictureBox1.Image = deselectImage;
 			}
 			BackColor = Color.White;
-			int wid = 16 + xdisplace; // just guess, first do the 16
-			if (textlen == 0)
-			{
-				wid += text.Length * 9;
-			}
-			else
-			{
-				wid += textlen;
-			}
-			linkLabel1.Width = wid - 16 - xdisplace;
-			Size size = new Size(wid, 20);
-			Size = size;
+			// without a given length, just guess from the number of characters
+			int labelWidth = (textlen == 0) ? text.Length * 9 : textlen;
+			linkLabel1.Width = labelWidth;
+			Size = new Size(16 + xdisplace + labelWidth, 20);
 		}
 
 		private void linkLabel1_Click(object sender, System.EventArgs e)
